The tutorial hand sits motionless on its marker, so on a busy screen it reads as decoration, not as "tap here". Pages should be able to make the hand tap: move out by an offset the page chooses and back again, repeating, starting from the marker. The length of one tap should be adjustable in the inspector. The movement should carry on while game time is paused. It must end when the next page is set up or the page is skipped, with the hand back on its marker. Pages that ask for nothing keep the still hand they have today.

The hand is the part of a tutorial page that tells the player where to press, and today it does so only by being there. setHandlePositionAccToPageType activates the hand, parents it to the marker with worldPositionStays false and sets anchoredPosition to Vector2.zero. Nothing in that method gives it any motion afterwards, and setTutorialItemsOnScreen offers no argument through which a page could ask for some. A static picture over a crowded menu is easy to miss.

The request has to come from the page, because the right direction depends on where the marker sits. A hand below a button should probably nudge upwards, one beside it sideways. So setTutorialItemsOnScreen gets a trailing optional Vector2, and its default of zero means a still hand. HomeTutorialModeHandler calls this method and the tests read handRectTr's grandparent by name; the existing call still compiles and the reparenting is untouched, so both get what they get now. The length of a tap is a matter of overall feel, so I make that a public field on the component, handTapPeriod, at 0.8 seconds.

For the motion itself I choose Update over a coroutine. A coroutine needs a stored handle, cannot be started on an inactive object, and dies when that object is switched off, so I would need extra code to notice and restart it. With Update, the state is an offset and an elapsed time. If the component is disabled the hand simply pauses, and when it is enabled again the tap continues from where it was. The cost is two cheap comparisons per frame while no tap is running.

Because the hand is a child of the marker and its resting anchoredPosition is zero, the moving position can be computed outright as the offset times a factor between 0 and 1. I do not accumulate steps, so there is no drift. A cosine gives a smooth start, a smooth turn at the far end and a smooth return. The offset is in the marker's local space, so a rotated marker rotates the direction of the tap with it, which seems the natural reading for a child object.

Take a page that passes an offset of (0, -20) with the period at 0.8. Under the present lines such a page cannot express this at all, and the hand stays at (0, 0) for as long as the page is up. Under the new lines it starts at (0, 0), is at (0, -10) after 0.2 seconds, reaches (0, -20) at 0.4, and is back at (0, 0) at 0.8, where the cycle repeats. A page that omits the argument gives a zero offset, Update returns at its first check, and the hand stays at (0, 0) exactly as before.

Ending a tap needs more care than starting one. The comment in the girl's setter says a null marker leaves the object where the previous page put it, and the hand's setter has the same null check. If I only replaced the offset inside that check, a page with no hand marker would inherit the previous page's tap. So the hand's setter stops any running tap first, before looking at the marker. Stopping also resets anchoredPosition to zero; otherwise the hand could freeze partway, say at (0, -10), and no longer be where the previous page put it. A page that passes an offset but no marker gets a still hand, since the tap starts only when the hand is placed.

The reset happens only when a tap was actually running. If the hand has never been placed on a marker, its position is whatever the scene gave it, and a page without a marker leaves that alone today. An unconditional reset would move it to its anchor, which is a change nobody asks for.

Skipping is the other way out of a page. The skip action may set up another page, which stops the tap anyway, or it may end the tutorial without another setup call, in which case the tap would keep running. I therefore stop the tap in onSkipButtonClicked, and it has to be before onClickEvent is invoked: if the action sets up the next page synchronously, stopping afterwards would kill the new page's tap. It goes inside the existing null check, because with no skip action the click does nothing and the page, hand included, should carry on.

Two smaller points concern time. I advance the tap with Time.unscaledDeltaTime, since a prompt shown while the time scale is zero should still draw the eye. And handTapPeriod is a divisor anyone can set to zero in the inspector, so I hold it to at least 0.1 seconds at the point of use.

Tests should pin down that a call without the offset leaves anchoredPosition at zero over several frames, and that a call with one moves the hand away and brings it back. They should also check that a following page with a null hand marker finds the hand at zero and still, and that a skip action which itself sets up a tapping page leaves that page's tap running. Exact mid-tap positions depend on frame timing, so I would assert bounds for those, not values.

@@ -18,15 +18,41 @@
 
 	public TutorialSpeechBubble speechBubble;
 
+	//seconds the hand takes to move out to its tap offset and back
+	public float handTapPeriod = 0.8f;
+
+	private const float MinHandTapPeriod = 0.1f;
+
+	//offset of the running tap from the marker, zero while the hand is still
+	private Vector2 currentTapOffset = Vector2.zero;
+
+	private float tapElapsed = 0f;
+
 	//set up tutorial by setting up all handler objects at their position,  speech bubble and skip button event
-	public void setTutorialItemsOnScreen(RectTransform girlPos, RectTransform handPos, RectTransform skipButtonPos, string speechText, Action onCompleteSpeech, Action onSkipClickEvent)
+	//handTapOffset makes the hand tap from its marker by that offset, zero keeps it still
+	public void setTutorialItemsOnScreen(RectTransform girlPos, RectTransform handPos, RectTransform skipButtonPos, string speechText, Action onCompleteSpeech, Action onSkipClickEvent, Vector2 handTapOffset = default(Vector2))
 	{
 		setGirlPositionAccToPageType(girlPos);
-		setHandlePositionAccToPageType(handPos);
+		setHandlePositionAccToPageType(handPos, handTapOffset);
 		setSkipButtonPositionAccToPageType(skipButtonPos);
 
 		onShowSpeechBubbleAccToPageType(speechText, onCompleteSpeech);
 		onSetSkipButtonListener(onSkipClickEvent);
+	}
+
+	//move the hand out to its tap offset and back while a page asks for it
+	private void Update()
+	{
+		if (handRectTr == null || currentTapOffset == Vector2.zero)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the hand moving when a page is shown with the game paused.
+		tapElapsed += Time.unscaledDeltaTime;
+		float phase = Mathf.Repeat(tapElapsed / Mathf.Max(handTapPeriod, MinHandTapPeriod), 1f);
+		float reach = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		handRectTr.anchoredPosition = currentTapOffset * reach;
 	}
 
 	//Set girl at specific position
@@ -43,14 +69,19 @@
 		}
 	}
 
-	//set hand at specific position
-	private void setHandlePositionAccToPageType(RectTransform endPos)
+	//set hand at specific position, tapping by tapOffset when it is not zero
+	private void setHandlePositionAccToPageType(RectTransform endPos, Vector2 tapOffset)
 	{
+		// A tap belongs to the page that asked for it, so the previous page's tap ends here
+		// even when the hand is not moved.
+		stopHandTap();
+
 		if (handRectTr != null && endPos != null)
 		{
 			handRectTr.gameObject.SetActive(true);
 			handRectTr.SetParent(endPos, false);
 			handRectTr.anchoredPosition = Vector2.zero;
+			startHandTap(tapOffset);
 		}
 	}
 
@@ -62,6 +93,28 @@
 			skipButtonRectTr.gameObject.SetActive(true);
 			skipButtonRectTr.SetParent(endPos, false);
 			skipButtonRectTr.anchoredPosition= Vector2.zero;
+		}
+	}
+
+	//start tapping from the marker's anchor
+	private void startHandTap(Vector2 tapOffset)
+	{
+		tapElapsed = 0f;
+		currentTapOffset = tapOffset;
+	}
+
+	//end a running tap and put the hand back on its marker
+	private void stopHandTap()
+	{
+		if (currentTapOffset == Vector2.zero)
+		{
+			return;
+		}
+
+		currentTapOffset = Vector2.zero;
+		if (handRectTr != null)
+		{
+			handRectTr.anchoredPosition = Vector2.zero;
 		}
 	}
 
@@ -77,6 +130,8 @@
 	{
 		if (onClickEvent != null)
 		{
+			// Stopped first, because the skip action may set up a page with its own tap.
+			stopHandTap();
 			onClickEvent();
 		}
 	}
